The test for event 10000 only ever heals a player who starts at 1000 HP out of 5000, so neither the instant heal nor the heal-over-time buff comes anywhere near max HP. A heal that pushed the player past 5000 would go unnoticed. Please cover starting HP from nearly dead up to full, including starts where either heal would overshoot, and check that HP stops at the maximum. Also cover a player who is at full HP when the event fires and loses HP afterwards: the buff should still be there and heal that loss. Keep the existing 1000 HP case.

The event 10000 test sets the player's HP to 1000, triggers the event, and expects 1250 at once and 1500 after a 5000 ms update. Those numbers come from a max HP of 5000: an instant 250, then five ticks of 50. The arithmetic is good, but the player finishes 3500 short of the maximum, so the test says nothing about what happens at the top of the range, which is where a heal most easily goes wrong.

To see the gap, suppose the event added its amounts to HP with no upper limit. From 1000 it would still give 1250 and then 1500, and every present assertion would pass. From 4900 the same faulty event would give 5150 and then 5400, on a unit whose maximum is 5000. The cap probably already exists in the unit's own HP handling, but that still has to be confirmed by running the cases, and nothing in this test would notice if the cap were lost for one of the two heals.

The body of the test is the same for any starting HP, so I prefer to turn it into a theory with three numbers per case: the start, the HP right after the trigger and the HP after the update. The alternative is to compute the expectation with a minimum against 5000 inside the test. I decide against that because it repeats the rule being checked, while literal numbers can be checked by hand. The comments keep the derivation of 250 and 50, so the origin of the figures is not lost, and the 1000, 1250, 1500 case stays with the same values as today.

Each starting value has a job. From 1 the results are 251 and 501, which shows the amounts depend on max HP and not on current HP. From 4500 the results are 4750 and exactly 5000, so the full ten percent fits with nothing cut. From 4620 the instant heal lands whole at 4870, two ticks bring it to 4970, and the third has room for only 30 of its 50; the answer is 5000, where an unlimited heal would give 5120. That case exercises a tick that is cut in part, not merely skipped.

From 4900 it is the instant heal itself that is cut, since 5150 has to become 5000, and the ticks then have nothing to add. From 5000 neither heal has any room at all. In all of these the existing checks that buff 1020 is present after the trigger and gone after the update still run, so the cases also say that the buff is handed out and expires whether or not there is anything to heal.

The full HP case on its own has a weakness: HP is 5000 before, during and after, so a buff that was present but did nothing would pass. A separate test closes that. It triggers the event at 5000, confirms HP is unchanged and the buff is there, then sets HP to 1000 and runs the same 5000 ms update. Only the five ticks can act by then, so the result should be 1250, not 1500. The instant heal must not be saved up for later.

I keep that scenario out of the theory because it changes HP between the trigger and the update, and a fourth column used by one case would make the others harder to read. Setting HP directly is enough to stand in for damage, and the present test already sets it that way. It also keeps attack formulas out of a test that is about healing.

The comment at the top of the file describes what is checked for event 10000, so it needs to mention the stop at max HP as well. The assertion comments need similar care, because one of them speaks of going from 1000 to 1250 and the other of reaching 1500, which hold for only one of the cases. No product behaviour changes here; if the cap turns out to be missing somewhere, the new cases are meant to fail and point at it.

@@ -1,8 +1,8 @@
 /*
  * Exercises function events and the spell cache against the loaded data. Event 10000 is checked
- * for an instant heal followed by a heal-over-time buff. Event 10003 is checked for the view group
- * it builds and then tears down. The spell cache is checked for lookup by XmdsSpellID and by card
- * spell ID.
+ * for an instant heal followed by a heal-over-time buff, and for both stopping at max HP. Event
+ * 10003 is checked for the view group it builds and then tears down. The spell cache is checked for
+ * lookup by XmdsSpellID and by card spell ID.
  */
 using System.Collections.Generic;
 using CommonAI.Zone.Instance;
@@ -15,22 +15,46 @@
 {
     public class EventAndSpellTests
     {
-        [Fact]
-        public void Event_10000_HealsAtOnceAndThenOverTime()
+        // From 4620 the third tick has room for only 30 of its 50. From 4900 the instant heal is
+        // already cut short, and from 5000 there is nothing to heal at all.
+        [Theory]
+        [InlineData(1, 251, 501)]
+        [InlineData(1000, 1250, 1500)]
+        [InlineData(4500, 4750, 5000)]
+        [InlineData(4620, 4870, 5000)]
+        [InlineData(4900, 5000, 5000)]
+        [InlineData(5000, 5000, 5000)]
+        public void Event_10000_HealsAtOnceAndThenOverTime(int startHP, int healedHP, int finalHP)
         {
             var (zone, player, monster) = Host.Units();
-            player.mUnit.CurrentHP = 1000;
+            player.mUnit.CurrentHP = startHP;
 
             XmdsBattleSkill.GetFunctionEvent(10000).TriggerEvent(player, null);
 
-            // With a max HP of 5000, 5000 * 500 / 10000 gives an instant 250, which takes HP from
-            // 1000 to 1250.
-            Assert.Equal(1000 + 5000 * 500 / 10000, player.mUnit.CurrentHP);
+            // With a max HP of 5000, 5000 * 500 / 10000 gives an instant 250, which stops at 5000.
+            Assert.Equal(healedHP, player.mUnit.CurrentHP);
             Assert.NotNull(player.mUnit.GetBuffByID(1020));
             zone.Update(5000);
             // The 5000 ms update is expected to apply five ticks of 5000 * 100 / 10000 = 50, which
-            // reaches 1500, and buff 1020 has expired afterwards.
-            Assert.Equal(1250 + 5 * (5000 * 100 / 10000), player.mUnit.CurrentHP);
+            // stop at 5000 as well, and buff 1020 has expired afterwards.
+            Assert.Equal(finalHP, player.mUnit.CurrentHP);
+            Assert.Null(player.mUnit.GetBuffByID(1020));
+        }
+
+        [Fact]
+        public void Event_10000_BuffGivenAtFullHPHealsWhatIsLostLater()
+        {
+            var (zone, player, monster) = Host.Units();
+            player.mUnit.CurrentHP = 5000;
+
+            XmdsBattleSkill.GetFunctionEvent(10000).TriggerEvent(player, null);
+
+            Assert.Equal(5000, player.mUnit.CurrentHP);
+            Assert.NotNull(player.mUnit.GetBuffByID(1020));
+            // The instant heal was spent at full HP, so only the five ticks of 50 are left to act.
+            player.mUnit.CurrentHP = 1000;
+            zone.Update(5000);
+            Assert.Equal(1000 + 5 * (5000 * 100 / 10000), player.mUnit.CurrentHP);
             Assert.Null(player.mUnit.GetBuffByID(1020));
         }
 
